Saving an SSIS deployment record writes back every field as it was when loaded, even those the caller never touched. Clearing the deployed flag can therefore silently undo a folder name that someone else saved in the meantime. A save should overwrite only what was changed on that object and keep the stored value of everything else. The saved object should show the values actually written.

DataPortal_Update sends the object's current values of all three fields, whichever of them changed, and its own comment says so. An object that changes one field still carries the other as a copy from load time, and the update writes that copy over whatever the row holds by then. This matters in practice: SerialKey gets the record, sets IsDeployed to false and calls Save, with no interest in the folder name at all.

Take a record loaded with IsDeployed true and FolderName "Sales". Before it is saved, another user stores "SalesEU" as the folder. The first caller then sets IsDeployed to false and saves. Under the present lines the row ends up as false and "Sales", so the other user's folder name is lost without any error. With the change, FolderName is not dirty on this object, so "SalesEU" is read from the row first and the row ends up as false and "SalesEU". If the first caller sets FolderName to "Ops" instead, "Ops" is written both before and after, because that field is a deliberate change.

I considered refusing the save whenever the stored row differs from what was loaded. That would make a caller who only flips the deployed flag fail over a folder name it never looked at, and it would need a new message too. Keeping the stored value of untouched fields removes the loss without adding a failure. CSLA already tracks which managed fields are dirty, so asking FieldManager is enough and no separate copy of the loaded values has to travel with the object. Sending only the changed parameters would depend on the stored procedure accepting missing ones, which I would rather not assume.

The reload uses integration.SsisGet and goes through LoadProperty, so it marks nothing dirty, and the object ends up holding the values that are written. It runs just before the update command, inside the method's existing transaction scope. That narrows the gap between read and write to almost nothing; whether it closes fully depends on the isolation level in force, which still has to be checked. If the row has gone, the reload returns without touching anything and the update runs with the values it would send today, so a missing row should still be reported by the update itself. The price is one extra read per save.

A test should load the same record twice, save a new folder name through the first object, then clear IsDeployed through the second, and expect both changes in the row and the new folder name on the object that Save returns. The mirror case, with the flag changed first and the folder name second, covers the other field. A third case should change FolderName on both objects and expect the later save to win. A last one should remove the row between load and save and confirm that the save still fails as it does now.

@@ -95,13 +95,15 @@
     }
 
     /// <summary>
-    /// Sends the current values of all three fields, whichever of them changed.
+    /// Sends all three fields; those not changed on this object are first reloaded from the row, so
+    /// a value saved by someone else since the load is kept.
     /// </summary>
     [Csla.Transactional(Csla.TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Update()
     {
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
+        ReloadUnchangedFields(ReadProperty<int>(IntegrationIDProperty));
         using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.SsisUpdate"))
         {
           cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID", ReadProperty<int>(IntegrationIDProperty)));
@@ -109,6 +111,30 @@
           cmd.Parameters.Add(ctx.CreateParameter("@p_FolderName", ReadProperty<string>(FolderNameProperty)));
 
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.SsisUpdate, this);
+        }
+      }
+    }
+    /// <summary>
+    /// Takes the stored value of each field that is not dirty. When the row is gone nothing is
+    /// reloaded, and the update that follows reports the missing row.
+    /// </summary>
+    private void ReloadUnchangedFields(int integrationID)
+    {
+      using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+      {
+        using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.SsisGet"))
+        {
+          cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID", integrationID));
+
+          using (var rdr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+          {
+            if (!rdr.Read())
+              return;
+            if (!FieldManager.IsFieldDirty(IsDeployedProperty))
+              LoadProperty<bool>(IsDeployedProperty, rdr.GetBoolean("IsDeployed"));
+            if (!FieldManager.IsFieldDirty(FolderNameProperty))
+              LoadProperty<string>(FolderNameProperty, rdr.GetString("FolderName"));
+          }
         }
       }
     }
